The stock texture export does not tell the user when it goes wrong. Image files that come back empty and folders that cannot be opened are left out without a word, and an export that writes nothing still reports success with a count of 0. When writing fails partway, only the bare system error appears, with no hint of which texture failed or how many were already saved. A finished export should say what it could not read and why, an export that produces nothing should count as failed, and a write failure should name the texture and the number written before it.

ExportStockTextures walks everything EnumerateTextureResources yields for res://assets, writes each file under GarleZa-Textures, and finishes with a summary line giving the count and the target folder. The only failure it can report is an exception, which the catch turns into a message box holding ex.Message. Anything that goes wrong without throwing never reaches the user.

Two such quiet losses sit in the enumerator. When DirAccess.Open returns null the method ends with yield break, so a whole folder and everything beneath it disappears from the export. When a file reads as zero bytes, the yield is simply skipped. Both choices keep the walk going, which is right, but the caller cannot tell a complete set from one with holes in it.

The worst result of this is the empty export. Suppose res://assets itself cannot be opened. The enumerator yields nothing, the loop body never runs, exported stays 0, and the summary says that 0 stock textures were exported to a GarleZa-Textures folder that this run has not created. With the new handling the same input gives one entry in unread, consisting of res://assets and the open error, and the user gets TEXTURE EXPORT FAILED with that entry in it. If nothing is unreadable and there are still no images, the message says that none were found, which is a different problem and deserves different words.

I want the enumerator to keep being a lazy sequence of path and bytes, because reading every texture before writing the first would hold them all in memory. An iterator cannot have an out or ref parameter, so the caller hands in a list and the walk adds to it. Throwing on the first unreadable file would also make the problem visible, but it would cost the user every texture that sorts after it, when one bad file is no reason to withhold the rest. The recursive call passes the same list down, so losses in nested folders end up beside those at the top.

For the reason text I rely on the engine's own open error, taken straight after the failed call. A zero-length read is ambiguous: either the open failed or the file really is empty. FileAccess.GetOpenError should separate the two, so I write "empty file" when it reports Ok and the error name otherwise. The directory case needs no such split, since a null DirAccess always means the open failed.

Write failures are handled differently on purpose. A full disk or a folder without write permission would most likely hit every following file as well, so stopping at the first exception remains sensible. What is missing is context. Take an export where 41 textures have been written and the next, say assets/parts/tank.png, is refused with an access error. Today the box shows only the exception's text. Under the new handling it says that assets/parts/tank.png could not be written, gives the same exception text, and adds that 41 textures were written before that.

Naming the right file takes a little care. The exception may come from the loop body or from the enumerator as it moves to the next item. If the current path were left set after a successful write, a fault in the walk would be blamed on a texture that is safely on disk. So current is set at the start of the body and goes back to null after the count goes up, and the catch falls back to the plain exception text when it is null. The counter and the path have to be declared before the try for the catch to see them, while the Path.Combine call stays inside so that a fault there is still caught.

An export with losses still writes its usual summary line, since those files really are on disk, and a second message titled TEXTURE EXPORT INCOMPLETE gives the details. The list of losses could be long, so I cap it at eight entries followed by a count of the remainder: eleven unreadable items show eight lines and then "and 3 more". An export that reads everything and writes at least one file ends with exactly the same summary text as now and no message box.

One limit I accept: if a write fails after some files were already found unreadable, the message covers the write failure only. That run is unfinished anyway, and once the cause is fixed, a fresh export walks everything again and reports the unreadable items at its end. The new texts go through Loc like their neighbours, so the translation tables probably need entries for them, which still has to be checked.

Tests should pin down four outcomes: a clean export leaves only the summary line, one zero-byte image among good ones gives the usual count plus an incomplete message naming that image, a root that cannot be opened gives the failed message and no count of 0, and a write that throws on the third file names that file and reports two written. A nested folder that cannot be opened is worth its own case, because it proves that the list travels through the recursion. The cap deserves a check at exactly eight entries, where no "more" line may appear, and at nine, where it must say 1.

@@ -304,12 +304,17 @@
 
     private void ExportStockTextures(string destination)
     {
+        // Declared before the try so the catch can say how far the export got. current is the file
+        // being written, or null while the next one is being looked up.
+        int exported = 0;
+        string current = null;
+        List<string> unread = new();
         try
         {
             string root = System.IO.Path.Combine(destination, "GarleZa-Textures");
-            int exported = 0;
-            foreach ((string relativePath, byte[] bytes) in EnumerateTextureResources("res://assets"))
-            {
+            foreach ((string relativePath, byte[] bytes) in EnumerateTextureResources("res://assets", unread))
+            {
+                current = relativePath;
                 string target = System.IO.Path.Combine(root, relativePath);
                 string directory = System.IO.Path.GetDirectoryName(target);
                 // CreateDirectory does nothing when the folder already exists, so each file can
@@ -317,26 +322,56 @@
                 System.IO.Directory.CreateDirectory(directory);
                 System.IO.File.WriteAllBytes(target, bytes);
                 exported++;
+                current = null;
+            }
+            // An export that wrote nothing is a failure, not a result with a count of 0.
+            if (exported == 0)
+            {
+                ShowMessage(Loc.T("TEXTURE EXPORT FAILED"), unread.Count == 0
+                    ? Loc.T("No stock textures were found to export.")
+                    : DescribeUnreadTextures(unread));
+                return;
             }
             _summary.Text = Loc.F("Exported {0} stock textures to {1}.", exported, root);
+            if (unread.Count > 0)
+            {
+                ShowMessage(Loc.T("TEXTURE EXPORT INCOMPLETE"), DescribeUnreadTextures(unread));
+            }
         }
         catch (Exception ex)
         {
-            // Any exception ends the export at the current file and shows a message instead of the
-            // count. Files already written stay on disk.
-            ShowMessage(Loc.T("TEXTURE EXPORT FAILED"), ex.Message);
-        }
+            // Any exception ends the export at the current file. Files already written stay on
+            // disk, so the message names the file that failed and counts the ones before it.
+            string reason = current is null
+                ? ex.Message
+                : Loc.F("{0} could not be written: {1}", current, ex.Message);
+            string written = Loc.P(exported, "{0} texture was written before that.",
+                "{0} textures were written before that.");
+            ShowMessage(Loc.T("TEXTURE EXPORT FAILED"), $"{reason}\n{written}");
+        }
+    }
+
+    /// <summary>Message text for what the export could not read: the total, then the first few
+    /// entries with their reasons.</summary>
+    private static string DescribeUnreadTextures(List<string> unread)
+    {
+        const int shown = 8;
+        string text = Loc.F("Could not be read ({0}):", unread.Count) + "\n" + string.Join("\n", unread.Take(shown));
+        return unread.Count > shown ? text + "\n" + Loc.F("and {0} more", unread.Count - shown) : text;
     }
 
     /// <summary>Lazily walk the `res://` image files in ordinal order, files before
-    /// subdirectories. Only image extensions are exported, and empty reads are skipped.</summary>
-    private static IEnumerable<(string RelativePath, byte[] Bytes)> EnumerateTextureResources(string directory)
-    {
-        // A directory that cannot be opened yields nothing rather than throwing, which also ends
-        // that branch of the recursion.
+    /// subdirectories. Only image extensions are exported. Empty reads and directories that
+    /// cannot be opened are skipped and added to <paramref name="unread"/> with a reason.</summary>
+    private static IEnumerable<(string RelativePath, byte[] Bytes)> EnumerateTextureResources(string directory,
+        List<string> unread)
+    {
+        // A directory that cannot be opened is noted and yields nothing rather than throwing,
+        // which also ends that branch of the recursion.
         DirAccess dir = DirAccess.Open(directory);
         if (dir is null)
         {
+            unread.Add($"{directory}: {DirAccess.GetOpenError()}");
             yield break;
         }
         foreach (string file in OrdinalListing.Sort(dir.GetFiles()))
@@ -350,6 +385,13 @@
                 {
                     yield return (resourcePath["res://".Length..], bytes);
                 }
+                else
+                {
+                    // A failed open and a truly empty file both read as zero bytes; the open
+                    // error tells them apart.
+                    Error openError = FileAccess.GetOpenError();
+                    unread.Add($"{resourcePath}: {(openError == Error.Ok ? Loc.T("empty file") : openError.ToString())}");
+                }
             }
         }
         foreach (string subdirectory in OrdinalListing.Sort(dir.GetDirectories()))
@@ -357,7 +399,7 @@
             // Nested results are yielded again one by one, so an item passes up through every
             // level of folders above it.
             foreach ((string relativePath, byte[] bytes) in EnumerateTextureResources(
-                $"{directory.TrimEnd('/')}/{subdirectory}"))
+                $"{directory.TrimEnd('/')}/{subdirectory}", unread))
             {
                 yield return (relativePath, bytes);
             }
